Continue in the installer wizard always reports that it can run, even while the step it started is still waiting for the welcome requirement check. Pressing it again then starts a second step from the progress page, which passes over the check. Continue should be unavailable while a step is under way and available again when the step ends. After the check aborts the installation, it should stay unavailable while the application exits. If the check fails with an error, the error should surface as today, but the user should be back on the welcome page so Continue repeats the check.

CanExecute returns true unconditionally, so as far as the interface knows, Continue can be pressed at any time. That would be fine if each press finished its work before the next one could arrive. Execute, however, is an async void method, and from the welcome page it awaits ExecuteWelcomePrecondtion, which hands the check to Task.Run. While that worker is busy the UI thread is free, and nothing in the command remembers that a step is already in flight.

What makes this more than a cosmetic issue is the page that is current during the wait. The welcome step puts the progress page up while the check runs, and the command decides what to do from the current page. The comment at the top of the page logic already explains the consequence for the modify page: a page that is neither the welcome page nor the download page falls through to the ARP branch or to the install settings page. The progress page is in the same position, so a second press moves on without waiting for the check's answer.

Take a resume type other than Arp and a check that is still running. Under the present lines CanExecute gives true, and a second Execute finds the progress page and goes on to the install settings page; when the check later completes, the first call resumes and picks a page of its own. With a resume type of Arp the second call takes the ARP branch instead. With the new lines CanExecute gives false in both cases, the second Execute returns at once, and only the first call decides where the wizard goes.

The need is therefore a notion of a step in progress, held by the command itself. I add IsAdvancing, whose setter also calls Context.RaiseAllCommandsCanExecuteChanged so that bound buttons ask again. The application builds one ContinueCommand at startup and hands out its UICommand, so state on the instance lasts as long as the wizard and covers every press that comes through that command.

I considered having CanExecute compare the current page with the progress page. That is shorter, but it ties the answer to a page that other parts of the installer probably show too, and I would have to check whether any of them moves on from there by running this command. It would also need every page change to raise the notification. A flag that follows the command's own work says exactly what I mean and leaves those cases alone.

Reporting false is not enough by itself. Whether the UI wrapper consults CanExecute before it runs the delegate still has to be checked, and code can call Execute directly. So Execute tests the same condition first and returns if it does not hold. Setting the flag happens on the calling thread before any await, so two presses handled one after the other by the UI thread cannot both get past the test. No lock is needed as long as the command is run from that thread, which is how a wizard button works.

Releasing the flag has to happen on every way out: the early returns, the normal end, and an exception. The simplest way to guarantee that is to let the page logic live in its own awaitable method, MoveToNextPage, and have Execute await it inside try and finally. Wrapping the whole chain in place would do the same, at the cost of another level of nesting around code that is already deep. Execute stays async void and has no catch, so an exception still leaves it as before.

The aborted case needs separate thought. When the check returns ABORT, the command calls Context.ExitExecute and returns, and the progress page is still current. If I only released the flag, Continue would come back to life for as long as the exit takes, and a press in that interval would go past a check that has just refused the installation. If exiting asks for confirmation, that interval could be long. I record the outcome in IsAborted before calling ExitExecute, and CanExecute requires it to be false. Nothing sets it back, because an aborted run has no next page.

An exception from the check has a similar aftermath. At present ExecuteWelcomePrecondtion lets it escape, and the wizard is left on the progress page. If the application survives the error, the next press of Continue starts from there and skips the check that never finished. With the new lines, a check that throws sets ProgressIsThinking to false, makes the welcome page current again and rethrows. After that, CanExecute gives true and a press runs the check afresh. I keep this in the method that runs the check, since it is called only from the welcome branch, so there I know that the welcome page is where the step began.

I rethrow with a bare throw rather than turning the failure into ABORT. Treating an error as a refusal would quietly close the installer and hide the cause, and whatever handles unhandled errors today should go on seeing the same exception. The continuation after the await resumes on the UI context when Execute was started there, so changing the page in the catch block is as safe as the other page changes the command makes after waiting.

The explicit RaiseAllCommandsCanExecuteChanged after SetNextWizardPageAsModifyInstallationPage becomes redundant. At that moment the step is still marked as running, so Continue would answer false, and the finally block raises the same notification immediately afterwards with the right answer. Leaving out the inner call avoids a pointless extra round. The other commands are still asked again once the modify page is set, and they are now also asked at the start and end of every step, which should be harmless because the notification only makes them re-evaluate.

One limit is deliberate. A step ends when MoveToNextPage completes, so work that another command carries on in the background after returning is not covered by IsAdvancing. Guarding that belongs to the command that owns the work. The header comment should state the new rule, and the comment about the fall-through has to stop naming Execute, since the branch now sits in the extracted method.

A test should use a precondition service whose check blocks until released. While it blocks, CanExecute must be false and a second Execute must leave the page alone; after a result other than ABORT is released, CanExecute must be true again. A second test returns ABORT and expects one call to ExitExecute, with CanExecute still false afterwards. A third lets the check throw and expects the welcome page, ProgressIsThinking false, CanExecute true and the original exception. Because Execute is async void, that last test needs a synchronization context that captures the exception. Counting the notifications is worth adding too: at least one must follow the moment IsAdvancing drops, or the button would stay greyed out.

@@ -1,8 +1,10 @@
 /*
  * Moves the installer wizard on by one step from whichever page is current. Execute branches on
  * the current page, the OS check, the test and offline mode flags, and the bootstrapper's resume
- * type and launch action, all read from the shared context. From the welcome page it runs the
- * welcome precondition on a worker thread, and an ABORT result exits the application. The resume
+ * type and launch action, all read from the shared context. From the welcome page it shows the
+ * progress page and runs the welcome precondition on a worker thread, and an ABORT result exits
+ * the application. Only one step runs at a time: until that step ends, and for good after an
+ * ABORT, the command reports that it cannot execute and ignores further calls. The resume
  * type and launch action are copied from the bootstrapper command once, in the constructor, so
  * later changes to that command are not seen here.
  */
@@ -24,6 +26,27 @@
         /// </summary>
         public bool IsWindows10 { get; internal set; }
 
+        private bool isAdvancing;
+        /// <summary>
+        /// True from the start of a step until that step has ended, including the time it waits
+        /// for work on another thread. Every change makes the commands re-evaluate CanExecute.
+        /// </summary>
+        internal bool IsAdvancing
+        {
+            get { return isAdvancing; }
+            private set
+            {
+                isAdvancing = value;
+                Context.RaiseAllCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the welcome precondition has aborted the installation. It is never reset,
+        /// because there is no next page after that.
+        /// </summary>
+        internal bool IsAborted { get; private set; }
+
         public ContinueCommand(IApplicationContext context, IApplicationViews applicationViews, ICommand command) : base(context, applicationViews)
         {
             Command = command;
@@ -34,13 +57,37 @@
 
         internal override bool CanExecute()
         {
-            return true;
+            return !IsAdvancing && !IsAborted;
         }
 
         internal override async void Execute()
         {
+            // The command can also be run without asking CanExecute first, so the same condition
+            // is checked here. A second step would start from the progress page and pass over the
+            // check that is still running.
+            if (!CanExecute())
+            {
+                return;
+            }
+
+            try
+            {
+                IsAdvancing = true;
+                await MoveToNextPage();
+            }
+            finally
+            {
+                IsAdvancing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the one step that belongs to the current page.
+        /// </summary>
+        private async Task MoveToNextPage()
+        {
             // This runs before the page chain below. Because the modify page is neither the
-            // welcome page nor the download page, Execute then falls through to the ARP branch or
+            // welcome page nor the download page, the chain then falls through to the ARP branch or
             // to the install settings page.
             if (Context.CurrentWizard == ApplicationViews.ApplicationWizards[WizardPages.ModifyInstallationWizard])
             {
@@ -70,6 +117,9 @@
 
                 if (preConditionResult == PreConditionBasedInstallationFlag.ABORT)
                 {
+                    // The progress page is still current here, so Continue has to stay
+                    // unavailable while the application exits.
+                    IsAborted = true;
                     Context.ExitExecute();
                     return;
                 }
@@ -82,7 +132,6 @@
                     if (Context.PackageSelectionEnabled)
                     {
                         await Context.SetNextWizardPageAsModifyInstallationPage();
-                        Context.RaiseAllCommandsCanExecuteChanged();
                     }
                     else
                     {
@@ -124,10 +173,21 @@
 
         private async Task<PreConditionBasedInstallationFlag> ExecuteWelcomePrecondtion()
         {
-            return await Task.Run(() =>
+            try
             {
-                return Context.PreconditionService.ExecutePreConditionDelegate(ExecutablePreconditions.WELCOMEPRECONDITION);
-            });
+                return await Task.Run(() =>
+                {
+                    return Context.PreconditionService.ExecutePreConditionDelegate(ExecutablePreconditions.WELCOMEPRECONDITION);
+                });
+            }
+            catch
+            {
+                // A check that did not finish must not count as passed. Back on the welcome page,
+                // the next Continue runs it again.
+                Context.ProgressIsThinking = false;
+                Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.WelcomeWizard];
+                throw;
+            }
         }
     }
 }
